Choosing materials for an assort through the picker can leave its detail rows in a poor state. Every newly added row gets order 0, so it ties with earlier rows instead of following them. Replacing a row offers codes that other rows of the same assort already hold, so a replacement can create a duplicate. The replaced row is also removed as soon as the picker is confirmed, even if nothing was chosen.

Added rows should come after the last existing one, replacing should not offer codes held elsewhere in the assort, and a row should only disappear when something takes its place.

OpenChroseRcj serves two purposes, decided by whether it receives a row. The toolbar's replace button passes the focused row and is enabled only when there is one; a call without a row is a plain add. Both cases end in the same loop, which writes the assort link, amount, order and formula onto every mapped pick and then hands them all to Creates. That loop suits a replacement well and an addition badly.

The order problem comes from `m.ODR = invFoundItem?.ODR ?? 0`. On a replacement the pick takes the old row's order, which is right. On an addition invFoundItem is null, so the fallback always wins and the order is 0. Take an assort whose rows have orders 1, 2 and 3: a new row gets 0 today and sorts ahead of all of them wherever ODR decides the sequence. If every row was added this way, they all hold 0 and their relative order is undefined. The grid probably sorts on ODR, since a replacement takes care to carry it over.

The duplicate problem is in how the filter is built. With no row, NotInIds receives every DetailCode of the parent's details. With a row, only SerachStr is set, so nothing is excluded. Suppose an assort holds codes A1 and B2 whose names are similar, and the user replaces the A1 row. The search on A1's name can offer B2 as well, and choosing it leaves two B2 rows. An addition is protected from exactly this outcome, so I see the gap as an oversight and not a rule.

The third problem is one of sequence. In the replacement branch, Remove runs as soon as the picker returns true, before ChroseData is mapped or inspected. If the picker is confirmed with nothing chosen, the mapped list is empty, Creates gets an empty list, and the old row is gone with its amount and formula. The picker may well refuse to confirm an empty choice, which still has to be checked, but a method that deletes data should not depend on that.

I want to fix the sequence by moving the decision to the point where the picks are known. Once the results are mapped, a count above zero lets the work proceed: the picks are filled in, the old row is removed if there is one, and the new rows are created. With zero picks nothing is written. A replacement confirmed empty then behaves like a cancelled one, and an empty addition no longer calls Creates at all.

Filling in the picks before Remove has a side benefit. The amount, order and formula are read from the old row while it is still part of the data, so I no longer rely on its values surviving removal. A failure in mapping also happens before anything has been deleted. Remove still comes before Creates, and both stay inside the same Transaction on DataView.Am, so I expect undo to treat a replacement as it does today.

I considered opening the Transaction only after the picker closes, because holding it across a dialog is a little odd. I am leaving it alone. If the picker writes anything to the same model while it is open, narrowing the scope could split one undo step into two, and none of the three problems needs that change.

For the order of added rows I take the highest ODR among the parent's details and continue from there. With orders 1, 2 and 3 the new row gets 4, where it gets 0 now. An empty assort has no highest value, and there I start at 0, so the first row keeps the order it receives today. Where existing rows all hold 0, the next one gets 1 and lands after them. Taking the maximum instead of the row count matters after deletions: with orders 0 and 5 left, a count would give 2 and place the row in the middle, while the maximum gives 6.

I do not renumber rows that are already tied at 0. Nobody can tell from the data which of them came first, and rewriting stored rows during an unrelated addition would surprise people. The numbering also advances per pick, although both picker calls currently pass singleSel as true. That costs nothing and keeps the loop correct if a wider selection is ever allowed; several picks standing in for one row would still share its order, as they do now.

For the replacement filter I exclude the codes of the parent's rows except those equal to the code being replaced. In the A1 and B2 example, NotInIds goes from unset to containing only B2, while A1 stays on offer. I compare codes and not row instances, because I am not certain that the value unwrapped from the RollbackItem is the same object as the one in the parent's collection. The consequence is that an assort which already has two A1 rows still offers A1 when one of them is replaced. That makes nothing worse than it was, and hiding the row's own code would be a separate decision about what a replacement means.

This relies on the picker applying NotInIds together with SerachStr. It probably does, as both sit on the same FilterData object, but it deserves a check by hand when replaceName is passed. The new query is deferred like the existing one, and the old row is still in place while the picker is open, so the exclusion is computed against the complete assort.

The values for a replacement do not change. Replacing a row with FAmount 2.5 and ODR 3 gives a pick with 2.5 and 3 and the same ChangeFormula, before and after. An addition still gets amount 0 and no formula; only its order differs. The signature stays as it is, so the replace button keeps working without being touched. The description at the top and the comment on the inherited values both have to be reworded, since they describe the old order and the old moment of removal.

Tests should pin down the order first: an empty assort gives 0, orders 1 to 3 give 4, and orders 0 and 5 give 6. For a replacement, one case should confirm with a pick and check that amount, order and formula carry over and the old row is gone, and another should confirm with no picks and check that the row survives. A last case should read NotInIds for a replacement and find every other code but not the row's own.

@@ -1,9 +1,10 @@
 /*
  * Detail CRUD in which create and replace both go through the ChroseRcj picker, scoped to the
- * assort focused in the master grid. With no row given, the picker adds rows and hides codes the
- * assort already holds. With a row given, it opens a single-select search on that row's name,
- * removes the row once a choice is confirmed, and inserts the picks with the old row's amount,
- * order and formula. Removal and inserts happen inside one Transaction on Am.
+ * assort focused in the master grid. With no row given, the picker adds rows after the last one
+ * and hides codes the assort already holds. With a row given, it opens a single-select search on
+ * that row's name and hides the other codes the assort holds. Once there is a confirmed pick, the
+ * row is removed and the picks are inserted with its amount, order and formula. Removal and
+ * inserts happen inside one Transaction on Am.
  */
 using Module.JalleRix.Common;
 using Module.JalleRix.Components.Chrose;
@@ -45,6 +46,11 @@
         {
             return base._Create(value);
         }
+
+        /// <summary>
+        /// Opens the picker for the focused assort. Without a row the picks are appended; with a
+        /// row they take its place. Cancelling, or confirming without a pick, changes nothing.
+        /// </summary>
         public void OpenChroseRcj(RollbackItem foucsedFoundItem = null)
         {
             // Without a focused master assort there is nothing to attach rows to, so the method
@@ -54,18 +60,12 @@
 
             ProjAssortDetail invFoundItem = foucsedFoundItem?.ItemValue<ProjAssortDetail>();
             using (ChroseRcjViewmodel vm = VmUnityFactor.NewChroseRcj) {
-                var _this = this;
                 var filterData = CreateFd(foucsedFoundItem);
 
                 bool b = false;
                 using (var ts = Transaction.Create(DataView.Am, false)) {
                     if (invFoundItem != null) {
                         b = vm.OpenChroseRcj(filterData.mMMSA, filter: filterData, singleSel: true, replaceName: invFoundItem.Name);
-                        if (b) {
-                            // The old row is removed only after the picker is confirmed;
-                            // cancelling leaves it in place.
-                            _this.Remove(foucsedFoundItem, false);
-                        }
                     }
                     else {
                         b = vm.OpenChroseRcj(filterData.mMMSA, filter: filterData, singleSel: true);
@@ -75,18 +75,17 @@
                         // Picker results are mapped into new detail rows, and each row is linked
                         // to the focused assort.
                         var chroseData = this._Frame.dbProject.Map<List<ProjAssortDetail>>(vm.ChroseData);
-                        chroseData.ForEach(m => {
-                            m.ASS_Assort_ID = this.ParentAssort.ID;
-                            // Rows inherit the replaced row's values, e.g. replacing a row with
-                            // FAmount 2.5 and ODR 3 gives every pick 2.5 and 3; a plain add gives
-                            // 0, 0 and a null formula.
-                            m.FAmount = invFoundItem?.FAmount ?? 0;
-                            m.ODR = invFoundItem?.ODR ?? 0;
-                            m.ChangeFormula = invFoundItem?.ChangeFormula;
-                        });
-                        // Every mapped row is wrapped as a DataView item and all of them are
-                        // created in one call.
-                        _this.Creates(chroseData.Select(m => DataView.CreateItem(m) as RollbackItem).ToList());
+                        // Without a pick nothing is written, so a row that was to be replaced
+                        // stays in place.
+                        if (chroseData.Count > 0) {
+                            PlacePicks(chroseData, invFoundItem);
+                            // The old row goes only now that something takes its place.
+                            if (invFoundItem != null)
+                                this.Remove(foucsedFoundItem, false);
+                            // Every mapped row is wrapped as a DataView item and all of them are
+                            // created in one call.
+                            this.Creates(chroseData.Select(m => DataView.CreateItem(m) as RollbackItem).ToList());
+                        }
                     }
                 }
             }
@@ -104,19 +103,49 @@
 
             if (foucsedFoundRow == null)
             {
-                // This is a deferred query over the parent's details, so it is evaluated when the
-                // filter reads it.
+                // Every code the assort holds is hidden. This is a deferred query over the parent's
+                // details, so it is evaluated when the filter reads it.
                 filterData.NotInIds = this.ParentAssort.ProjAssortDetail.Select(m => m.DetailCode);
             }
             else
             {
                 filterData.SerachStr = foucsedFoundRow.Name;
+                // The replaced row's own code stays on offer; the assort's other codes are hidden.
+                filterData.NotInIds = this.ParentAssort.ProjAssortDetail
+                    .Where(m => m.DetailCode != foucsedFoundRow.DetailCode)
+                    .Select(m => m.DetailCode);
             }
 
             filterData.mMMSA = mMMSA;
             return filterData;
         }
 
+        /// <summary>
+        /// Links the picks to the focused assort and sets their amount, order and formula.
+        /// </summary>
+        private void PlacePicks(List<ProjAssortDetail> picks, ProjAssortDetail replaced)
+        {
+            int nextOdr = replaced == null ? NextOdr() : 0;
+            foreach (ProjAssortDetail m in picks) {
+                m.ASS_Assort_ID = this.ParentAssort.ID;
+                // Rows inherit the replaced row's values, e.g. replacing a row with FAmount 2.5
+                // and ODR 3 gives every pick 2.5 and 3. A plain add gives amount 0, a null formula
+                // and the next free orders, e.g. 4 when the last row has ODR 3.
+                m.FAmount = replaced?.FAmount ?? 0;
+                m.ODR = replaced?.ODR ?? nextOdr++;
+                m.ChangeFormula = replaced?.ChangeFormula;
+            }
+        }
+
+        /// <summary>
+        /// The order that follows the assort's last row, or 0 when the assort has no rows.
+        /// </summary>
+        private int NextOdr()
+        {
+            int? lastOdr = this.ParentAssort.ProjAssortDetail.Max(m => (int?)m.ODR);
+            return (lastOdr ?? -1) + 1;
+        }
+
 
     }
 }
